Pinching an image whose x and y scales differ distorts it as soon as a zoom limit is reached: it suddenly snaps to equal scales on every axis. Zooming should stop at the minimum and maximum while the object keeps the proportions it had when the pinch began.

The pinch factor f is the ratio of the finger distances raised to zoomSpeed, and it multiplies the starting scale without any bound. The limits come only afterwards, on the finished scale: the code tests x alone, and when x is out of range it overwrites x, y and z with the limit itself. That is harmless when all axes are equal, but for any other scale the ratio between them is lost in the frame where the limit is hit.

Take a startScale of (1, 0.5, 1), a zoomSpeed of 2 and limits of 0.5 and 30. Fingers going from 100 to 600 apart give a factor of 36, so x passes 30 and the present result is (30, 30, 30), twice as tall as it should be. With the factor held at 30 the result is (30, 15, 30). Squeezing from 100 to 50 gives 0.25, which today ends at (0.5, 0.5, 0.5) and will end at (0.5, 0.25, 0.5). Moving from 100 to 150 gives 2.25 and stays inside the limits, so nothing changes there.

I want to bound the factor before it is applied, not rescale the finished axes. Correcting afterwards would mean dividing the limit by the current x, which is zero when the fingers meet. Dividing by the x scale at the start of the pinch avoids that. I take its absolute value, because a mirrored object has a negative x and the limits are meant for its size; the sign multipliers after the clamp can stay as they are. If the starting x is exactly zero, no factor can reach a limit, so I skip the bounds and the object stays flat instead of jumping to minZoom on all axes.

The limits keep referring to x, so y may now end above maxZoom or below minZoom when it differs from x. That follows from keeping the proportions. Callers that set only maxZoom, to 2 for instance, get the same result as before on a uniformly scaled picture. A test should pin down both limits with unequal axes, a mirrored x, and a uniform scale that still stops exactly at the limit.

@@ -110,6 +110,14 @@
       float f = d2 / d;
       f = Mathf.Pow(f, zoomSpeed);
 
+      // The limits apply to the size of the x scale. Limiting the factor instead of the axes makes
+      // y and z stop together with x, so the proportions of startScale are kept. A zero x scale
+      // cannot reach a limit by any factor and is left alone.
+      float startX = Mathf.Abs(startScale.x);
+      if (startX > 0) {
+        f = Mathf.Clamp(f, minZoom / startX, maxZoom / startX);
+      }
+
       // Signs of the current x and y scale, reapplied after clamping so a mirrored object stays
       // mirrored.
       float xmul = (rt.localScale.x < 0) ? -1 : 1;
@@ -122,14 +130,6 @@
           rt.localScale.y,
           rt.localScale.z
           );
-      }
-
-      // Clamping tests only x, and when a limit is hit it sets all three axes to that limit.
-      if (rt.localScale.x < minZoom) {
-        rt.localScale = new Vector3(minZoom, minZoom, minZoom);
-      }
-      if (rt.localScale.x > maxZoom) {
-        rt.localScale = new Vector3(maxZoom, maxZoom, maxZoom);
       }
 
       rt.localScale = new Vector3(
